When the kept-raw-data cleanup hits an exception and reports it without a message, the audit trail shows nothing, so a run full of failures looks the same there as a clean one. Nor does the trail say that a cleanup has ended or broken off. Every run, clean ones included, should close with audit trail entries giving how it ended and how many failures were reported, then each different failure once with its number of occurrences. A run that breaks off should name its cause. The task log, return value and propagated exceptions must stay as they are.

The worker listens to the cache algorithm while it runs and handles each status event in OnStatusMessageChanged. An exception in the event goes to LogError, and the handler then returns if the message is empty. Only a non-empty message reaches LogInfo and InvokeAuditTrailMessageChanged. An exception that arrives without text of its own is therefore known to the task log and to nobody else. Start compounds this: it detaches the handler and returns true, with no closing word to the audit trail.

Take a run in which the algorithm reports three events, each with an IOException whose text is "File is locked." and an empty message. Under the present lines LogError is called three times and the trail receives nothing. A run with nothing to complain about and no messages gives the trail exactly the same: nothing. With the new lines the first run closes with "Cleanup of kept raw data has finished (failures reported: 3)." followed by "Failure (3x): File is locked.", and the quiet run closes with a count of 0 and no failure entries.

The most direct alternative is to send the exception text to the trail inside the handler, next to LogError. I decide against it because one cause can repeat for many items, and the trail would fill with identical entries while still not saying whether the run came to its end. Collecting the texts and reporting them once answers both questions. GroupBy yields its groups in order of first appearance, so the entries also follow the order in which the different problems turn up.

Another option is to let Start return false when failures are reported. I leave that alone. The worker comes out of a factory and probably runs behind a shared interface, so what false would mean to the scheduler has to be checked first; it might stop later actions. Reporting needs no such decision, so the normal path still ends in true.

A run that throws deserves a closing entry too, since the failures gathered before the break explain it best. A catch around the algorithm's construction and Start reports the outcome, with the text of the stopping exception in it, and rethrows with a bare throw, so the caller receives the same exception object and its stack trace survives. I do not count the stopping exception among the reported failures, because the algorithm may already have sent it as an event before letting it out, and then it would count twice. If Start throws "Disk is gone" after one reported "File is locked.", the trail gets "was stopped by 'Disk is gone' (failures reported: 1)" and one failure entry. One limit remains: if an audit trail subscriber itself throws during that report, its exception takes the place of the first one. The normal path already trusts subscribers not to throw, so I accept the same here.

Some exceptions carry an empty Message. An entry with nothing after the colon would repeat the problem in a smaller form, so GetFailureText falls back to the type name. The same helper serves the reported failures and the exception that ends the run, which keeps the two consistent.

The list of texts is a field because the handler fills it and Start reads it. Start clears it first, so a second call on the same worker does not carry over old failures. I do not know that the algorithm raises its events on the calling thread only, and a List does not survive parallel Add calls, so adding and grouping both take a lock. Clearing needs none, as no handler is attached yet. The audit trail event is raised after the lock is released, so a slow subscriber cannot hold up a late status event.

Each failure gets an entry of its own instead of one long text with line breaks, as I cannot assume the trail displays several lines well. An event that has both an exception and a message still passes its message on at once, and its exception text appears again in the closing entries. That small overlap is worth a complete count. The comments that describe the relaying need to mention the closing entries as well.

Tests should pin down four cases: a run without failures gives one closing entry with a count of 0; repeated and mixed texts give one entry per text with the right counts, in order of first arrival; an exception with an empty Message appears under its type name; and a throwing run reports its outcome before the same exception reaches the caller. It is also worth checking that a second Start begins from zero. CacheAlgorithm is created directly inside Start, so such tests probably have to provoke failures through the ItemCacheAdapter they supply.

@@ -1,15 +1,22 @@
 /*
  * Runs the kept-raw-data cleanup by handing ItemCacheAdapter to a new CacheAlgorithm and relaying
- * its status messages to the task log and AuditTrailMessageChanged while it runs. The constructor
- * only rejects a null action; none of the action's settings are kept.
+ * its status messages to the task log and AuditTrailMessageChanged while it runs. Each run closes
+ * with its outcome and the collected failures in the audit trail. The constructor only rejects a
+ * null action; none of the action's settings are kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data.Actions;
 
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities.Scheduler.ActionList.NoSourceItems
 {
     internal class CleanupKeptRawDataWorker : ISingleTaskActionWorker
     {
+        // Texts of the exceptions reported during the current run, in order of arrival. Locked on
+        // itself, as status events may come from other threads.
+        private readonly List<string> _failureTexts = new List<string>();
+
         public CleanupKeptRawDataWorker(CleanupKeptRawData cleanupKeptRawData)
         {
             if (cleanupKeptRawData == null)
@@ -20,6 +27,7 @@
 
         public bool Start()
         {
+            _failureTexts.Clear();
             CacheAlgorithm cacheAlgorithm = null;
             try
             {
@@ -27,6 +35,11 @@
                 cacheAlgorithm = new CacheAlgorithm(ItemCacheAdapter);
                 cacheAlgorithm.StatusMessageChanged += OnStatusMessageChanged;
                 cacheAlgorithm.Start();
+            }
+            catch (Exception exception)
+            {
+                ReportOutcome(String.Format("was stopped by '{0}'", GetFailureText(exception)));
+                throw;
             }
             finally
             {
@@ -37,13 +50,14 @@
                     cacheAlgorithm.StatusMessageChanged -= OnStatusMessageChanged;
                 }
             }
+            ReportOutcome("has finished");
             return true;
         }
 
         /// <summary>
         /// Ignores arguments that are not CacheAlgorithmEventArgs. An exception is logged as an
-        /// error even when there is no message; only non-empty messages reach the log and the audit
-        /// trail.
+        /// error and kept for the closing audit trail entries even when there is no message; only
+        /// non-empty messages are passed on to the log and the audit trail at once.
         /// </summary>
         private void OnStatusMessageChanged(object sender, EventArgs eventArgs)
         {
@@ -53,10 +67,40 @@
             if (cacheAlgorithmEventArgs.Exception != null)
             {
                 TaskInterpreter.TaskInterpreterLogHelper.LogError(cacheAlgorithmEventArgs.Exception);
+                lock (_failureTexts)
+                {
+                    _failureTexts.Add(GetFailureText(cacheAlgorithmEventArgs.Exception));
+                }
             }
             if (String.IsNullOrEmpty(cacheAlgorithmEventArgs.Message)) { return; }
             TaskInterpreter.TaskInterpreterLogHelper.LogInfo(cacheAlgorithmEventArgs.Message);
             InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(cacheAlgorithmEventArgs.Message, null));
+        }
+
+        private static string GetFailureText(Exception exception)
+        {
+            return String.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
+
+        /// <summary>
+        /// Closes the run in the audit trail: one entry with the outcome and the number of reported
+        /// failures, then one entry for each different failure text with its number of occurrences.
+        /// </summary>
+        private void ReportOutcome(string outcome)
+        {
+            List<IGrouping<string, string>> failureGroups;
+            lock (_failureTexts)
+            {
+                failureGroups = _failureTexts.GroupBy(text => text).ToList();
+            }
+            InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(
+                String.Format("Cleanup of kept raw data {0} (failures reported: {1}).",
+                    outcome, failureGroups.Sum(texts => texts.Count())), null));
+            foreach (var failureGroup in failureGroups)
+            {
+                InvokeAuditTrailMessageChanged(new AuditTrailEventArgs(
+                    String.Format("Failure ({0}x): {1}", failureGroup.Count(), failureGroup.Key), null));
+            }
         }
 
         public event System.EventHandler<AuditTrailEventArgs> AuditTrailMessageChanged;
